The install queue gives no reliable way to follow a batch of installs. The completion callback fires for only one finished item and then clears itself. Nothing says how many items of a batch are done out of how many, and nothing signals that the whole batch has finished with a summary of what installed and what failed. The Android side already clears the queue, adds several packages and starts them, so the UI has nothing to drive a progress display or a final report. I want per-item notifications that keep firing, done/total progress, and an end-of-batch result. Existing callback behaviour must stay as it is.

Today the only signal a caller gets from the queue is `InstallationEnd`. `InstalEnd` removes the item, calls `ExtractionInstal` to fill the freed slot, then invokes `InstallationEnd(info)` and sets it to null. Its own comment says it fires for one completion only and has to be set again for the next. The Android mobile uses the queue for batches: it calls `ClearRrandk`, then `AddRrank` for each package, then `ExtractionInstal`. So a listener that wants to know when package three of five is done, or when all five are done, has to keep re-arming a one-shot delegate. Even then it has no idea how many items the batch holds or when the last one has gone.

I could make `InstallationEnd` persistent, but callers set it expecting it to clear, and a persistent handler would change what every existing subscriber receives. So I leave it exactly as it is and add three separate callbacks beside it, in the same private-field-plus-property style as `InstallationEnd`. The first fires for every finished item and never clears. The second gets (finished, total) for the current batch. The third gets a result object once the batch has nothing left to run. The result is a small nested class holding the finished items in finishing order, with derived lists of those in `Installed` and in `InstallFailed` state.

I define a batch by what the queue already tracks rather than by an explicit begin call. A private `finishedList` collects items as they finish. An item counts as pending if its state is `installing`, `Reinstalling` or `Waitinginstalled`, the same three states the existing slot logic and `GetInstalListState` care about. The total for progress is `finishedList.Count` plus the number of pending items still in `InstalList`. The batch is complete when at least one item has finished and `GetInstalListState()` and `GetInstalListState(InstallationState.Waitinginstalled)` are both empty. At that point the record is copied into the result and cleared, so the next items added start a fresh batch with no extra bookkeeping and no separate "active" flag.

Where an item counts as finished needs care. The documented path is `InstalEnd`, which subclasses call. I record there after the one-shot `InstallationEnd` block, so existing handlers still run first and in the same order as now. The record happens after `ExtractionInstal` has already moved the next waiting item to `installing`, so a mid-batch completion can't be mistaken for the end of the batch. A subclass might also leave an item in the queue in a finished state, such as `InstallFailed`, without calling `InstalEnd`. That item never leaves `InstalList`, so counting only in `InstalEnd` would leave it unreported. So at the end of the `OpenInstance` callback, after the app-list refresh, I check under the lock whether the item is still queued and no longer pending, and record it if so.

The "still queued" condition matters. If `InstalEnd` already removed the item and that completion closed the batch, `finishedList` is empty again. Recording the item a second time from `OpenInstance` would then open a bogus one-item batch. Requiring the item to still be in `InstalList` avoids that. `RecordFinished` also returns early when the item is already in `finishedList`, which covers a subclass that both leaves the state final and later calls `InstalEnd`.

Deleting can end a batch too. If the last waiting items are removed through `DeleteRrank` while nothing is installing, no further item will finish, and completion would never be reported. After the existing `ExtractionInstal()` call there I add a check that takes the batch result if there is one and raises the completion callback. That is harmless when nothing has finished, because the result is only produced once `finishedList` is non-empty.

`AddRrank` has a re-queue branch. When the file name is already queued, the first match is set back to `Waitinginstalled`. If that item had already finished in this batch, it would sit in `finishedList` and also count as pending, so it would be counted twice in the total. I remove it from `finishedList` in that branch, and it then counts once, as pending, until it finishes again. `ClearRrandk` abandons the queue. The Android batch path calls it before adding a new set, so it also clears `finishedList`, and stale results from the old queue don't leak into the new batch.

On threads: `Instal` and the refresh run inside the `ThreadService` callback, probably on a worker thread, and subclasses call `InstalEnd` from there. `ExtractionInstal` already locks on `InstalList` for its slot counting. I use that same lock for all the new bookkeeping, and the lock is reentrant, so it works even if `ExtractionInstal` is reached while it is held. The list changes in `AddRrank`, `ClearRrandk` and the removal in `InstalEnd` take the lock too, since the totals are computed from that list and a concurrent add would make them wrong. The callbacks themselves fire outside the lock. A handler that calls back into the queue, for example `AddRrank` from the completion handler, must not run while the lock is held on another thread's behalf, and a slow UI handler must not block the installer thread.

Example: a batch of A, B and C, all succeeding and each subclass calling `InstalEnd`. Today the one-shot delegate fires for A, if it was set, and never again, and nothing reports B, C or the end. With the change, A's `InstalEnd` removes A and starts B. `InstallationEnd` fires as before, then the per-item callback fires for A and progress reports (1, 3), with B installing and C waiting. B gives (2, 3). When C finishes, nothing is pending, so progress reports (3, 3), and the completion result holds finished [A, B, C], all three in the installed list and none in the failed list.

Second example: A finishes, then while B is installing the user deletes C through `DeleteRrank`. No item is `InstallFailed`, so C is removed as today and the completion check finds B pending and reports nothing. When B finishes, progress reports (2, 2), because C is no longer counted, and the result holds [A, B]. If B had ended in `InstallFailed` and the subclass left it queued without calling `InstalEnd`, the `OpenInstance` tail records it after the refresh. B would then appear in the failed list.

One limit remains, and I'm not changing it: if a subclass leaves a failed item in the queue without calling `InstalEnd`, nothing calls `ExtractionInstal`. Later waiting items probably stall, so the batch won't complete until something restarts the queue. Changing when items start is outside this feature. A second limit: when a subclass calls `InstalEnd` from inside `Instal`, the item is recorded before the app-list refresh in `OpenInstance`. The completion callback can therefore run before `AppList` is synced for the last item. The result reports install outcomes, not the app list, so I accept that and keep the refresh where it is.

Comments need updating. The file header gains a sentence on batch tracking. The `InstallationEnd` summary points to the persistent per-item callback. `OpenInstance` mentions the post-refresh record, and `AddRrank` and `DeleteRrank` get short notes for their new effects. The existing comments on `InstalEnd` and `ExtractionInstal` stay true.

Tests should pin these cases. Three successful items give progress (1,3), (2,3), (3,3) and exactly one completion with all three, in order. `InstallationEnd` still fires once and is cleared. An item left as `InstallFailed` without `InstalEnd` is recorded once and lands in the failed list. Re-adding a finished file name does not inflate the total. Deleting the last waiting item while nothing is installing reports completion. After a completion, a new `AddRrank` and `ExtractionInstal` start counting from (1, n) again.

@@ -5,6 +5,9 @@
  * subclass reports completion through InstalEnd, which drops the item, starts the next one and
  * fires the one-shot InstallationEnd callback. InstalInfo also pushes each State change on an item
  * into its ChangeObj.
+ * Finished items are also recorded per batch: ItemFinished fires for every one, ProgressChanged
+ * reports finished/total, and QueueCompleted hands over an InstalBatchResult once nothing in the
+ * queue is waiting or installing any more.
  */
 #region using
 
@@ -33,13 +36,63 @@
 
         /// <summary>
         /// InstalEnd invokes this with the finished item and then clears it, so it fires for one
-        /// completion only and must be set again for the next.
+        /// completion only and must be set again for the next. ItemFinished fires for every one.
         /// </summary>
         public Action<InstalInfo> InstallationEnd
         {
             get { return installationEnd; }
             set { installationEnd = value; }
         }
+
+        /// <summary>
+        /// 每个安装项结束后触发的事件,触发后不会被清除
+        /// </summary>
+        Action<InstalInfo> itemFinished;
+
+        /// <summary>
+        /// Invoked for every finished item of the current batch, after InstallationEnd. Unlike
+        /// InstallationEnd it stays set.
+        /// </summary>
+        public Action<InstalInfo> ItemFinished
+        {
+            get { return itemFinished; }
+            set { itemFinished = value; }
+        }
+
+        /// <summary>
+        /// 安装进度事件(已结束数量,本批次总数)
+        /// </summary>
+        Action<int, int> progressChanged;
+
+        /// <summary>
+        /// Invoked with the finished count and the total of the current batch each time an item
+        /// of it finishes. The total is the finished items plus those still waiting or installing.
+        /// </summary>
+        public Action<int, int> ProgressChanged
+        {
+            get { return progressChanged; }
+            set { progressChanged = value; }
+        }
+
+        /// <summary>
+        /// 本批次全部结束后触发的事件
+        /// </summary>
+        Action<InstalBatchResult> queueCompleted;
+
+        /// <summary>
+        /// Invoked once per batch, when at least one item has finished and no item is waiting,
+        /// installing or reinstalling any more. The next finished item starts a new batch.
+        /// </summary>
+        public Action<InstalBatchResult> QueueCompleted
+        {
+            get { return queueCompleted; }
+            set { queueCompleted = value; }
+        }
+
+        /// <summary>
+        /// 当前批次中已结束的安装项,按结束顺序排列
+        /// </summary>
+        List<InstalInfo> finishedList = new List<InstalInfo>();
 
         /// <summary>
         /// 安装队列
@@ -97,20 +150,32 @@
             // A file name already queued is not added twice; the first entry with that name is set
             // back to Waitinginstalled so ExtractionInstal will start it again. Adding does not
             // start anything by itself.
-            if (GetInstalListName(info.FileName).ToArray().Length <= 0)
-            {
-                InstalList.Add(info);
-            }
-            else
-            {
-                GetInstalListName(info.FileName)[0].State = InstallationState.Waitinginstalled;
+            // A re-queued item leaves the finished record of the batch so it is counted once again.
+            lock (InstalList)
+            {
+                if (GetInstalListName(info.FileName).ToArray().Length <= 0)
+                {
+                    InstalList.Add(info);
+                }
+                else
+                {
+                    InstalInfo queued = GetInstalListName(info.FileName)[0];
+                    queued.State = InstallationState.Waitinginstalled;
+                    // 重新排队的项不再算作本批次已结束的项
+                    finishedList.Remove(queued);
+                }
             }
         }
 
         //清除列表
         public void ClearRrandk()
         {
-            InstalList.Clear();
+            // 清除列表时同时放弃当前批次的统计
+            lock (InstalList)
+            {
+                InstalList.Clear();
+                finishedList.Clear();
+            }
         }
 
         /// <summary>
@@ -126,6 +191,8 @@
                     InstalList.RemoveAll(com => com.FileName == filename); 
             }
             ExtractionInstal();
+            // Deleting the last waiting items may leave the batch with nothing more to run.
+            CheckBatchCompleted();
         }
 
         /// <summary>
@@ -179,6 +246,108 @@
             }
         }
 
+        #region 批次统计
+
+        /// <summary>
+        /// 是否仍在等待或安装中
+        /// </summary>
+        private bool IsPending(InstalInfo info)
+        {
+            return info.State == InstallationState.installing
+                || info.State == InstallationState.Reinstalling
+                || info.State == InstallationState.Waitinginstalled;
+        }
+
+        /// <summary>
+        /// The batch total is the finished items plus every queued item still waiting or
+        /// installing. Must be called while holding the InstalList lock.
+        /// </summary>
+        private int GetBatchTotal()
+        {
+            int pending = 0;
+            for (int i = 0; i < InstalList.Count; i++)
+            {
+                if (IsPending(InstalList[i]))
+                {
+                    pending++;
+                }
+            }
+            return finishedList.Count + pending;
+        }
+
+        /// <summary>
+        /// Hands out the result of the batch and starts a new one once at least one item has
+        /// finished and nothing is waiting or installing; otherwise returns null. Must be called
+        /// while holding the InstalList lock.
+        /// </summary>
+        private InstalBatchResult TakeBatchResult()
+        {
+            if (finishedList.Count <= 0)
+            {
+                return null;
+            }
+            if (GetInstalListState().Count > 0 || GetInstalListState(InstallationState.Waitinginstalled).Count > 0)
+            {
+                return null;
+            }
+            InstalBatchResult result = new InstalBatchResult(new List<InstalInfo>(finishedList));
+            finishedList.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Records a finished item once, then raises ItemFinished, ProgressChanged and, when the
+        /// batch has nothing left to run, QueueCompleted. The callbacks run outside the lock.
+        /// </summary>
+        private void RecordFinished(InstalInfo info)
+        {
+            int finished;
+            int total;
+            InstalBatchResult result;
+            lock (InstalList)
+            {
+                if (finishedList.Contains(info))
+                {
+                    return;
+                }
+                finishedList.Add(info);
+                finished = finishedList.Count;
+                total = GetBatchTotal();
+                result = TakeBatchResult();
+            }
+
+            if (ItemFinished != null)
+            {
+                ItemFinished(info);
+            }
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(finished, total);
+            }
+            if (result != null && QueueCompleted != null)
+            {
+                QueueCompleted(result);
+            }
+        }
+
+        /// <summary>
+        /// 队列变化后检查当前批次是否已全部结束
+        /// </summary>
+        private void CheckBatchCompleted()
+        {
+            InstalBatchResult result;
+            lock (InstalList)
+            {
+                result = TakeBatchResult();
+            }
+            if (result != null && QueueCompleted != null)
+            {
+                QueueCompleted(result);
+            }
+        }
+
+        #endregion
+
         #region 测试扩展
         private List<InstalInfo> GetInstalListName(string Name)
         {
@@ -231,7 +400,10 @@
         {            
             // Removing the item first means it no longer counts as installing, so ExtractionInstal
             // can fill its slot before the callback runs.
-            InstalList.Remove(info);
+            lock (InstalList)
+            {
+                InstalList.Remove(info);
+            }
             
             ExtractionInstal();
 
@@ -239,7 +411,11 @@
             {
                  InstallationEnd(info);
                  InstallationEnd = null;
-            }      
+            }
+
+            // The batch records the item after the one-shot callback, so InstallationEnd
+            // handlers still run first.
+            RecordFinished(info);
        }
 
         /// <summary>
@@ -285,7 +461,8 @@
         public void OpenInstance(InstalInfo info)
         {
             // The whole install and refresh runs in the callback given to ThreadService together
-            // with this Mobile and its UsbId.
+            // with this Mobile and its UsbId. After the refresh, an item the subclass left in the
+            // queue in a finished state, without calling InstalEnd, is recorded for the batch.
             ThreadService<Mobile>.InstanceControl(ar =>
             {
                 Instal(info);
@@ -344,6 +521,17 @@
                         ULogger.Error("刷新应用失败" + ex.Message);
                     }
                 }
+
+                // Items already removed by InstalEnd were recorded there.
+                bool leftInQueue;
+                lock (InstalList)
+                {
+                    leftInQueue = InstalList.Contains(info) && !IsPending(info);
+                }
+                if (leftInQueue)
+                {
+                    RecordFinished(info);
+                }
             }, this.Mobile, this.Mobile.UsbId);
         }
 
@@ -359,5 +547,42 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// 一批安装任务的结果汇总
+        /// </summary>
+        public class InstalBatchResult
+        {
+            List<InstalInfo> finished;
+
+            public InstalBatchResult(List<InstalInfo> _finished)
+            {
+                finished = _finished;
+            }
+
+            /// <summary>
+            /// All finished items of the batch in the order they finished.
+            /// </summary>
+            public List<InstalInfo> Finished
+            {
+                get { return finished; }
+            }
+
+            /// <summary>
+            /// 安装成功的项
+            /// </summary>
+            public List<InstalInfo> Installed
+            {
+                get { return finished.Where(com => com.State == InstallationState.Installed).ToList(); }
+            }
+
+            /// <summary>
+            /// 安装失败的项
+            /// </summary>
+            public List<InstalInfo> Failed
+            {
+                get { return finished.Where(com => com.State == InstallationState.InstallFailed).ToList(); }
+            }
+        }
     }
 }
